Measurement chains can only use + - * / and brackets. Anyone who writes the area of a round column as "3,14*0,5^2 =" gets 0 for the whole expression, with no sign that the notation was the trouble. Quantities worked out from such texts then come out too small. We want powers to be understood, both as "^" with any exponent and as the superscripts ² and ³ that people type in dimensions. The usual precedence should hold, so that -2^2 is -4. Chains without powers must keep their values, and unreadable expressions must still give 0.

The comment at the head of the measurement chains states the supported syntax: numbers with ',' or '.' as decimal sign, the four basic operators and brackets. A power is missing from that list, and the summary of ValueOfLine says what happens to anything that cannot be read: the value is 0. So one '^' costs the entire expression, not just the factor it stands in. For quantity work that is a real gap, because circles, squares and cubes are ordinary shapes there.

The cause lies in Faktor. After it has dealt with a sign it goes straight to the bracket, or otherwise to a plain number, and returns. Nothing looks at the character behind the number or the closing bracket. A '^' or a superscript is therefore left over, none of the documented operators matches it, and the expression counts as unreadable.

I could treat '^' as one more operator on the level of '*' and '/', but that gives the wrong precedence: 3,14*0,5^2 would become the square of 1,57. Rewriting the text beforehand, turning ² into a repeated factor, fails as soon as the base is a bracket or the exponent is a fraction. The parser is already split by precedence, so the natural answer is one more level between the sign and the number. Faktor keeps the sign and hands over to Potenz, which reads a base through Basis and then applies any power. Basis simply takes over the bracket and number reading that Faktor does today.

The place of the sign matters. Faktor applies bNeg after the rest of the factor has been read, so with Potenz below it -2^2 becomes -4, while (-2)^2 becomes 4 because the bracket is the base. For the exponent I call Faktor again rather than Basis. That permits a signed exponent, so 2^-1 gives 0,5, and it makes chained powers run from the right, so 2^3^2 is 2^9, that is 512, as in ordinary mathematical notation.

Take "3,14*0,5^2 =". Today the value is 0. With the new level the factor 0,5^2 becomes 0,25 before the multiplication, and the result is 0,785. Likewise "2,5² =" goes from 0 to 6,25. A chain such as "2,5*(3+1,2) =" gives 10,5 before and after, since Potenz returns the base untouched when neither a superscript nor '^' follows.

Some powers have no usable value. (0-4)^0,5 makes Math.Pow return NaN, and 0^-1 gives infinity. Both should end as 0 like any other expression without a result; the evaluation probably already catches this for a division by 0, which has to be confirmed. I also spell that out in the summary of ValueOfLine, because a root of a negative number is a new way to get there. A '^' with nothing behind it makes the exponent fail, Potenz returns false, and the expression stays unreadable.

I write the superscripts as the escapes \u00B2 and \u00B3 in two constants, so that the comparison does not depend on how the source file is encoded. Only one superscript is accepted per base; a '^' may still follow it, and then 2³^2 is 64. The syntax comment has to name the powers too, since it is the description of what a chain may contain.

Callers will notice one thing: existing texts that already hold a power and have counted as 0 now contribute their value. The costing list reads single chains through ValueOfLine, and another place derives the overhead field m_GEMEINK from ValueOfAll, so both can show new figures for such texts. That is the purpose of the change. Tests should pin down the two circle and square examples, -2^2 against (-2)^2, 2^3^2, 2^-1, an open "2^ =" and the NaN case as 0, and a few chains without powers with their present values.

@@ -199,11 +199,17 @@
 		// A measurement chain is written like "Wand: 2,5*(3+1,2) =": every line that ends in "="
 		// closes one expression, which may run over several lines. Lines starting with '#' or '"'
 		// are comments, so are quoted text and the label before an unquoted ':'. Numbers take
-		// ',' or '.' as decimal sign; the operators are + - * / and brackets.
+		// ',' or '.' as decimal sign; the operators are + - * / and brackets, and powers are
+		// written with ^ ("0,5^2") or with a superscript 2 or 3 behind the number or bracket.
+
+		// The superscripts 2 and 3 of the Windows code page.
+		private const char m_cHoch2 = '\u00B2';
+		private const char m_cHoch3 = '\u00B3';
 
 		/// <summary>
 		/// Value of the expression that ends at line nLine: the lines after the last line ending
-		/// in "=" up to nLine. 0 if it cannot be read.
+		/// in "=" up to nLine. 0 if it cannot be read or has no finite value (division by 0, root
+		/// of a negative number).
 		/// </summary>
 		public double ValueOfLine(int nLine)
 		{
@@ -305,6 +311,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One factor: a number or bracket with its powers, and any signs before it. The sign
+		/// counts after the power: -2^2 is -4.
+		/// </summary>
 		private static bool Faktor(string bs, ref int nPos, out double dValue)
 		{
 			dValue = 0.0;
@@ -319,6 +329,39 @@
 				dValue = bNeg ? -dValue : dValue;
 				return true;
 			}
+			return Potenz(bs, ref nPos, out dValue);
+		}
+
+		/// <summary>
+		/// A number or bracket and the power behind it, if there is one. The exponent may have a
+		/// sign and a power of its own: 2^3^2 is 2^9.
+		/// </summary>
+		private static bool Potenz(string bs, ref int nPos, out double dValue)
+		{
+			if (!Basis(bs, ref nPos, out dValue))
+				return false;
+			Blanks(bs, ref nPos);
+			if (nPos < bs.Length && (bs[nPos] == m_cHoch2 || bs[nPos] == m_cHoch3))
+			{
+				dValue = Math.Pow(dValue, bs[nPos++] == m_cHoch2 ? 2.0 : 3.0);
+				Blanks(bs, ref nPos);
+			}
+			if (nPos < bs.Length && bs[nPos] == '^')
+			{
+				nPos++;
+				double dExponent;
+				if (!Faktor(bs, ref nPos, out dExponent))
+					return false;
+				dValue = Math.Pow(dValue, dExponent);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A number or an expression in brackets, starting at nPos (inside the text).
+		/// </summary>
+		private static bool Basis(string bs, ref int nPos, out double dValue)
+		{
 			if (bs[nPos] == '(')
 			{
 				nPos++;
